Building the missing-data messages copies all the text gathered so far each time a label is added, only to see whether there is any yet. On documents with many gaps this work adds up. Make it cheaper, keeping every message exactly the same.

Both append helpers decide between a first label and a later one by calling ToString on the builder and passing the result to string.IsNullOrEmpty. That copies the whole accumulated text into a new string, which is dropped at once. The guard before the row sentence does the same with rowErrors. Because the copy grows with the text, the cost of a list rises roughly with the square of its length. The row check probably runs once per sick-leave row, so a badly filled document pays this again and again.

Length on StringBuilder answers the same question without building a string. ToString on a builder never returns null, so testing Length against zero matches the present condition exactly. I also append the separator and the label separately, so no interpolated string is created for each one. Carrying a first-item flag or collecting labels in a list for string.Join would work too, but the helpers extend a builder the caller owns, and its length already holds that state.

Take labels "x", "y" and "z" in one row. Today the three checks copy 0, 1 and 4 characters, and the guard copies 7 more, to produce "x, y, z". With Length the result is still "x, y, z" and those four checks copy nothing. For a row with no failures the guard sees an empty builder either way, so the gain there is negligible; it lies in rows and documents with errors.

One detail needs care in AppendRowSetAttrError. The label lookup can throw for a type with no entry, and today that happens before anything is appended. If I appended the prefix first, a failed lookup would leave a dangling prefix or comma in the caller's builder, so I read the label into a local beforehand. The handlers pass their shared errors builder here, and its contents must not change. Tests should pin the exact text for an empty and a non-empty builder, for one and several row labels, and an untouched builder after an unknown type.

@@ -39,9 +39,12 @@
 		/// </summary>
 		public static void AppendRowSetAttrError(this StringBuilder fullErrorText, RowsetAttrType rowSetAttrType)
 		{
-			fullErrorText.Append(string.IsNullOrEmpty(fullErrorText.ToString())
-				? $"В целом по документу — {rowSetAttrs[rowSetAttrType]}"
-				: $", {rowSetAttrs[rowSetAttrType]}");
+			// The label is read first, so that an unknown type throws before any text is appended.
+			var label = rowSetAttrs[rowSetAttrType];
+
+			fullErrorText
+				.Append(fullErrorText.Length == 0 ? "В целом по документу — " : ", ")
+				.Append(label);
 		}
 
 		public static StringBuilder CheckForRequiredFields(
@@ -71,7 +74,7 @@
 			// When there are no fields at all, every required label is reported. For example,
 			// labels "x" and "y" failing in a row whose code tag holds 123 give "В больничном 123
 			// не хватает сведений — x, y. ".
-			if (!string.IsNullOrEmpty(rowErrors.ToString()))
+			if (rowErrors.Length > 0)
 			{
 				var fieldValue = fields?.FirstOrDefault(q => q.LocalName.Equals(searchedCodeTag))?.InnerText;
 
@@ -86,9 +89,10 @@
 
 		private static void AppendRowError(this StringBuilder rowErrors, string appendData)
 		{
-			rowErrors.Append(string.IsNullOrEmpty(rowErrors.ToString())
-				? appendData
-				: $", {appendData}");
+			if (rowErrors.Length > 0)
+				rowErrors.Append(", ");
+
+			rowErrors.Append(appendData);
 		}
 
 		private static void AppendRowErrors(this StringBuilder rowErrors, Dictionary<string, string> requiredFields)
